The transitions of the cliff boulders state machine are written directly as three hand-packed run-length arrays plus a hard-coded array size. To read or change a single transition, someone has to recount runs, shift every later start offset and keep 14 in step with the array lengths. One miscount quietly sends an event to the wrong state. The transitions should be written once, in a form where each event-and-state pair is visible at a glance. The tables the base class receives should follow from it automatically, with exactly the same behaviour as today.

Today Awake hands the base class three static arrays, s_anFunctionRepeatCountStart, s_anFunctionRepeatCount and s_anFunctionIndex, plus the constant c_nFunctionRepeatCountArraySize of 14. The counts and indices are parallel. Each event owns a consecutive group of runs, and the counts in a group add up to six, one per state in s_aeState order. An index of -1 means no call. Indices 0 to 4 are the cases in vCallFunction, and each case calls s with one target state.

The weakness is that none of this can be read without decoding it. Take event Done: start 0, counts 3, 1, 1, 1 and indices -1, 0, -1, 0. Only by summing runs do I see that Success and TripLeVamp go to Done, and that Idle, HitOne, HitTwo and Done itself ignore it. The file's own comment has to walk through HitTwo to explain the encoding. Suppose I want Idle to react to HitTwo. I must merge two runs, and every start after it shifts by one. Then 14 must be changed by hand, or the base gets a size that no longer matches the arrays. Nothing checks any of this.

I have two ways to fix it. One is to keep the packed arrays and add a consistency check in Awake. That finds mistakes at run time, but it leaves the encoding as the thing people edit. The other is to make a readable grid the thing people edit and pack it by code. I take the second. The run-length form is an input format of the base class and has to stay. It just should not be written by hand.

The grid is a rectangular int array, s_anTransition, with one row per event in s_aeEvent order and one column per state in s_aeState order. A cell holds the vCallFunction case to run when that event reaches that state. Bare 0 to 4 and -1 would only move the riddle. So I give the cases names, c_nToDone, c_nToHitOne, c_nToHitTwo, c_nToSuccess and c_nToTripLeVamp, plus c_nNoFunction for -1. Using the same constants as case labels in vCallFunction ties the grid to the switch. Each label then says which state it sends to, and vFunction0000 through vFunction0004 keep their names and bodies. A header comment names the columns, and each row ends with a comment naming its event.

A static constructor does the packing. Static field initializers run before a static constructor body, so s_anTransition is filled by then. The constants it uses are compile-time values. The constructor makes two passes over the grid. The first counts runs: a run starts at column 0, and wherever a cell differs from the one to its left. It allocates the counts and indices arrays at that length and the start array at c_nEvents. The second pass records each row's start as the next run number and bumps the current run's count for every cell. I avoid a growing list on purpose. The file has no using lines, and two fixed-size passes over thirty cells cost nothing.

Because the arrays are now built together, their length is the size. Awake passes s_anFunctionRepeatCount.Length as m_nFunctionRepeatCountArraySize, and the hard-coded 14 goes away. The comment beside that line changes to say why the length is right. The field names the base reads, m_anFunctionRepeatCountStart and the others, stay the same. So do the static array names, which are now filled by the constructor instead of literal initializers.

The main edge case is that the packed result must equal today's tables exactly. I check it by hand. Row Done is -1, -1, -1, 0, -1, 0, which packs to counts 3, 1, 1, 1 and indices -1, 0, -1, 0. Row HitOne is 1 then five -1s, giving 1, 5 and 1, -1. Row HitTwo is -1, 2, then four -1s, giving 1, 1, 4 and -1, 2, -1. Row Success is -1, -1, 3, then three -1s, giving 2, 1, 3 and -1, 3, -1. Row TripLeVamp is three 4s and three -1s, giving 3, 3 and 4, -1. That is 4, 2, 3, 3 and 2 runs, 14 in total, and the starts are 0, 4, 6, 9, 12. This matches the current literals entry for entry, so the base sees the same data and the object behaves the same.

Two examples show the difference in practice. Under the present lines, event HitTwo in state HitOne is found by going to start 6 and walking counts 1 then 1. That lands on index 2, so case 2 calls s with HitTwo. Under the new lines, the same answer sits in the HitTwo row under the HitOne column as c_nToHitTwo, and packing produces the same case 2. Now take a change: letting Success also react to Done is already in the grid. Adding Idle to the HitTwo row would mean changing one cell. The constructor then produces counts 2, 4 and indices 2, -1 for that row, shifts the later starts, and shrinks the size to 13, all without any hand counting.

The grid's row length is fixed by the compiler, because a rectangular initializer rejects ragged rows. Its row count is not tied to c_nEvents, and its column count is not tied to c_nStates. If someone adds a state to s_aeState and c_nStates but not to the grid, the constructor reads past the row. That fails loudly when the type is first touched, rather than quietly mis-routing an event, which is the failure mode I am trying to get rid of. Any new column also needs a new case constant and switch entry if it is a target. I keep the packing loops on c_nEvents and c_nStates, because those are the numbers the base is told.

A test should create the machine and compare the three arrays with the literals above: 0, 4, 6, 9, 12 for starts, the fourteen counts and the fourteen indices. It should also check that every group sums to c_nStates. Next, it should fire each event in each state and confirm the resulting state matches the grid cell. A second case should change one cell and check that the packed tables shift as expected.

The class-level summary also describes static tables given in Awake, and the HitTwo example comment sits on the literal arrays. I rewrite both. They now say the grid is the source, and the run-length arrays are derived from it by the static constructor.

@@ -1,15 +1,22 @@
 /// <summary>
-/// Configures the shared StateMachine base for a six-state, five-event object by giving it static
-/// tables in Awake. The base then picks case numbers, and vCallFunction turns each case into one
-/// call to s. The tables are run-length groups per event. s_anFunctionRepeatCountStart gives each
-/// event's first entry in the counts array, and the counts in each group add up to six, one per
-/// state in s_aeState order.
+/// Configures the shared StateMachine base for a six-state, five-event object. The transitions are
+/// written once as a grid in s_anTransition, one row per event in s_aeEvent order and one column per
+/// state in s_aeState order, and the static constructor packs that grid into the run-length tables
+/// the base expects and that Awake hands over. The base then picks case numbers, and vCallFunction
+/// turns each case into one call to s.
 /// </summary>
 class CliffBouldersStateMachine : StateMachine
 {
 	private const int				c_nStates						= 6;
 	private const int				c_nEvents						= 5;
-	private const int				c_nFunctionRepeatCountArraySize	= 14;
+
+	// vCallFunction cases, named by the state each one passes to s
+	private const int				c_nNoFunction					= -1;
+	private const int				c_nToDone						= 0;
+	private const int				c_nToHitOne						= 1;
+	private const int				c_nToHitTwo						= 2;
+	private const int				c_nToSuccess					= 3;
+	private const int				c_nToTripLeVamp					= 4;
 
 	// static configuration
 	private static EStateMachineState[]	s_aeState =
@@ -32,13 +39,63 @@
 	};
 
 	/// <summary>
-	/// Example for event HitTwo: start 6 covers counts 1, 1, 4 with indices -1, 2, -1. So only
-	/// HitOne, the second state, gets case 2, which passes HitTwo to s; -1 matches no case in
-	/// vCallFunction.
+	/// One row per event in s_aeEvent order, one column per state in s_aeState order. Each cell is
+	/// the vCallFunction case to run when that event arrives in that state, or c_nNoFunction.
 	/// </summary>
-	private static int[]				s_anFunctionRepeatCountStart		= {0, 4, 6, 9, 12};
-	private static int[]				s_anFunctionRepeatCount				= {3, 1, 1, 1, 1, 5, 1, 1, 4, 2, 1, 3, 3, 3,};
-	private static int[]				s_anFunctionIndex					= {-1, 0, -1, 0, 1, -1, -1, 2, -1, -1, 3, -1, 4, -1,};
+	private static int[,]				s_anTransition						=
+	{
+		//	Idle			HitOne			HitTwo			Success			Done			TripLeVamp
+		{	c_nNoFunction,	c_nNoFunction,	c_nNoFunction,	c_nToDone,		c_nNoFunction,	c_nToDone		},	// Done
+		{	c_nToHitOne,	c_nNoFunction,	c_nNoFunction,	c_nNoFunction,	c_nNoFunction,	c_nNoFunction	},	// HitOne
+		{	c_nNoFunction,	c_nToHitTwo,	c_nNoFunction,	c_nNoFunction,	c_nNoFunction,	c_nNoFunction	},	// HitTwo
+		{	c_nNoFunction,	c_nNoFunction,	c_nToSuccess,	c_nNoFunction,	c_nNoFunction,	c_nNoFunction	},	// Success
+		{	c_nToTripLeVamp,c_nToTripLeVamp,c_nToTripLeVamp,c_nNoFunction,	c_nNoFunction,	c_nNoFunction	},	// TripLeVamp
+	};
+
+	/// <summary>
+	/// Run-length form of s_anTransition, built by the static constructor. s_anFunctionRepeatCountStart
+	/// gives each event's first entry in the parallel counts and index arrays, and the counts in each
+	/// group add up to c_nStates. For event HitTwo the row packs to counts 1, 1, 4 with indices -1, 2, -1
+	/// starting at 6; -1 matches no case in vCallFunction.
+	/// </summary>
+	private static int[]				s_anFunctionRepeatCountStart;
+	private static int[]				s_anFunctionRepeatCount;
+	private static int[]				s_anFunctionIndex;
+
+	static CliffBouldersStateMachine()
+	{
+		int nRuns = 0;
+		for (int nEvent = 0; nEvent < c_nEvents; nEvent++)
+		{
+			for (int nState = 0; nState < c_nStates; nState++)
+			{
+				if (nState == 0 || s_anTransition[nEvent, nState] != s_anTransition[nEvent, nState - 1])
+				{
+					nRuns++;
+				}
+			}
+		}
+
+		s_anFunctionRepeatCountStart	= new int[c_nEvents];
+		s_anFunctionRepeatCount			= new int[nRuns];
+		s_anFunctionIndex				= new int[nRuns];
+
+		int nRun = -1;
+		for (int nEvent = 0; nEvent < c_nEvents; nEvent++)
+		{
+			s_anFunctionRepeatCountStart[nEvent] = nRun + 1;
+			for (int nState = 0; nState < c_nStates; nState++)
+			{
+				int nFunction = s_anTransition[nEvent, nState];
+				if (nState == 0 || nFunction != s_anTransition[nEvent, nState - 1])
+				{
+					nRun++;
+					s_anFunctionIndex[nRun] = nFunction;
+				}
+				s_anFunctionRepeatCount[nRun]++;
+			}
+		}
+	}
 
 
 	protected override void Awake()
@@ -52,9 +109,9 @@
 		m_aeEvent	= s_aeEvent;
 
 		m_anFunctionRepeatCountStart		= s_anFunctionRepeatCountStart;
-		// Must equal the length of both the counts array and the index array, which are parallel
-		// (14 entries each here).
-		m_nFunctionRepeatCountArraySize		= c_nFunctionRepeatCountArraySize;
+		// The counts and index arrays are parallel and built together from s_anTransition, so their
+		// shared length is the size.
+		m_nFunctionRepeatCountArraySize		= s_anFunctionRepeatCount.Length;
 		m_anFunctionRepeatCount				= s_anFunctionRepeatCount;
 		m_anFunctionIndex					= s_anFunctionIndex;
 	}
@@ -63,19 +120,19 @@
 	{
 		switch (nIndex)
 		{
-			case 0:
+			case c_nToDone:
 				vFunction0000();
 				break;
-			case 1:
+			case c_nToHitOne:
 				vFunction0001();
 				break;
-			case 2:
+			case c_nToHitTwo:
 				vFunction0002();
 				break;
-			case 3:
+			case c_nToSuccess:
 				vFunction0003();
 				break;
-			case 4:
+			case c_nToTripLeVamp:
 				vFunction0004();
 				break;
 		}
